At the start of an AI-controlled side's turn, that side (player aid, enemy or enemy aid) always gets the automatic tactics points if it has a troop still fighting and a commander value strictly between 0 and 100. Nothing lets a battle or scenario turn this gain off for one side. That makes it impossible to build a battle where, for example, the enemy earns no passive tactics points while the player's aid still does. Each of these three sides should have its own switch, on by default, so existing battles behave exactly as today.

When an AI side's turn begins, the switch on `owner.sideTurn[owner.currentSide]` handles three cases: `Sides.PlayerAid`, `Sides.Enemy` and `Sides.EnemyAid`. Each case checks that its troop list is non-empty. It then walks the list looking for a troop that is neither `isDestory` nor `isRetreat`. If one exists and the matching fleet's `commander` is greater than 0 and less than 100, it calls `owner.AddTp(side, Informations.tacticsAutoAdd)`. The only configuration is the global `Informations.tacticsAutoAdd`, which is one value shared by every side. No part of this state can say "this side earns nothing automatically in this battle".

The gap is that the gain cannot be switched off per side. A scenario that wants the enemy to rely only on tactics points it earns some other way has no lever here. Neither has a tutorial battle that wants the enemy aid kept quiet. Setting the global value to zero would cut the gain for all three sides at once, and probably for other users of that constant too. So a single global knob is the wrong tool. What is needed is one boolean per side that lives on this state.

I make the switches three public bool fields on the state: one for player aid, one for enemy, one for enemy aid. Each starts as true. Because the state is driven through `StartCoroutine`, it is probably a MonoBehaviour. Public fields then show in the inspector and can also be set from code before the battle starts. The initialisers give true even if the component is added at runtime by `ChangeState<BattleOtherTurnBeginState>()`, so a battle that never touches them keeps today's behaviour.

The code suggests two ways to apply the switch. The first puts `autoTpX &&` in front of each `Count > 0` test and leaves the three copies of the running-troop loop as they are. The second pulls that duplicated loop into one small helper and writes each case as a single condition. I take the second. The three loops are identical apart from the list they walk, and adding the switch makes each condition longer still. One helper that returns whether any troop is still active keeps each case to one readable `if`, with the switch as its first and cheapest test.

One detail matters when collapsing the cases. Today the fleet's `commander` is read only after the troop list is found non-empty and to contain an active troop, because the `&&` chain stops early. A side with no troops may well have no fleet object, so reading `owner.enemyAidFleet.commander` too early could throw. I keep the order inside one `&&` chain: side switch first, then the running-troop helper, then the two commander comparisons. The fleet is still only touched when the troops are present and active, just as now.

The helper takes an `IEnumerable<Troop>`. The troop lists are already passed to `List<Troop>.AddRange` and walked with `foreach (Troop troop ...)`, so they fit that parameter whether they are lists or arrays. An empty list gives false. That matches today's `Count > 0` guard, which skipped the side in that case. Dropping the explicit `Count` check therefore changes nothing for empty lists. A null list would throw in both versions, so that behaviour does not change either.

Take an enemy turn where one enemy troop is alive and `enemyFleet.commander` is 60. Today `AddTp(Sides.Enemy, Informations.tacticsAutoAdd)` is called. With the new code and the enemy switch left at its default of true, the same call happens. With the enemy switch set to false, the chain stops at its first term and no points are added. The turn then carries on into the buff pass or the turn-1 talent loop as before. Now take a player-aid turn where `playerAidFleet.commander` is exactly 100. Nothing is added today, and nothing is added after the change whatever the switch says, because the strict `< 100` bound is unchanged.

Sides with no case in the switch still get nothing, and I add no case. The switches only ever remove a gain and never grant one. Turning a switch off also does not stop the side from gaining points in other ways. It only suppresses this automatic per-turn gain. The fleet entry and the AI check that come before the switch, and the buff pass and the state change that follow it, stay where they are.

Two comments need updating. The comment above the switch says which sides can gain points and under what conditions. It must now mention the per-side switches and absorb the condition text that was inside the player-aid case, since that case body shrinks to one line. The header comment says the acting side gets its points "if that side qualifies". I extend it so the switch is part of qualifying.

A test should pin down four things. With all switches at their defaults, each of the three sides gains `Informations.tacticsAutoAdd` under the same commander and troop conditions as before, including no gain at commander 0 or 100. Turning off one side's switch stops only that side's gain and leaves the other two alone. A side whose troops are all destroyed or retreated gets nothing and its fleet's commander is never read. The state still changes to `BattleOtherTurnState` in every case.

@@ -2,7 +2,8 @@
  * Starts the turn of the side that sideTurn[currentSide] names. It turns on camera control, plays
  * the background music and brings in the upper-left commander panel. Before turn 5 it waits for
  * fleet entry and then runs the AI check. It then gives the acting side its automatic tactics
- * points if that side qualifies. On later turns it passes buffs and runs turn checks for that
+ * points if that side qualifies and its automatic gain is switched on. On later turns it passes
+ * buffs and runs turn checks for that
  * side's troops, while on turn 1 it applies a talent effect. It then changes to
  * BattleOtherTurnState.
  */
@@ -12,6 +13,13 @@
 using UnityEngine.UI;
 
 public class BattleOtherTurnBeginState : BattleState {
+    // Switches for the automatic tactics points that each AI-controlled side gains at the start
+    // of its own turn. All are on by default, so the usual rules apply unless a battle turns one
+    // of them off.
+    public bool autoTpPlayerAid = true;
+    public bool autoTpEnemy = true;
+    public bool autoTpEnemyAid = true;
+
     public override void Enter() {
         base.Enter();
 
@@ -42,51 +50,25 @@
         allTroops.AddRange(owner.defenceForts);
 
         // Only the acting side's pool can gain automatic points here. A side with no case in this
-        // switch gets none.
+        // switch gets none, and neither does a side whose switch (autoTpPlayerAid, autoTpEnemy or
+        // autoTpEnemyAid) is turned off. Otherwise points are added only if at least one troop is
+        // neither destroyed nor retreated, and the fleet commander value is strictly between 0 and
+        // 100. A value of exactly 0 or 100 gets nothing. The fleet is read only after the troops
+        // have been found running.
         switch (owner.sideTurn[owner.currentSide]) {
             case Sides.PlayerAid:
-                if (owner.playerAidTroops.Count > 0) {
-                    bool isPlayerAidRunning = false;
-                    foreach (Troop troop in owner.playerAidTroops) {
-                        if (!troop.isDestory && !troop.isRetreat) {
-                            isPlayerAidRunning = true;
-                            break;
-                        }
-                    }
-                    // Points are added only if at least one troop is neither destroyed nor
-                    // retreated, and the fleet commander value is strictly between 0 and 100. A
-                    // value of exactly 0 or 100 gets nothing.
-                    if (isPlayerAidRunning && owner.playerAidFleet.commander > 0 && owner.playerAidFleet.commander < 100) {
-                        owner.AddTp(Sides.PlayerAid, Informations.tacticsAutoAdd);
-                    }
+                if (autoTpPlayerAid && HasRunningTroop(owner.playerAidTroops) && owner.playerAidFleet.commander > 0 && owner.playerAidFleet.commander < 100) {
+                    owner.AddTp(Sides.PlayerAid, Informations.tacticsAutoAdd);
                 }
                 break;
             case Sides.Enemy:
-                if (owner.enemyTroops.Count > 0) {
-                    bool isEnemyRunning = false;
-                    foreach (Troop troop in owner.enemyTroops) {
-                        if (!troop.isDestory && !troop.isRetreat) {
-                            isEnemyRunning = true;
-                            break;
-                        }
-                    }
-                    if (isEnemyRunning && owner.enemyFleet.commander > 0 && owner.enemyFleet.commander < 100) {
-                        owner.AddTp(Sides.Enemy, Informations.tacticsAutoAdd);
-                    }
+                if (autoTpEnemy && HasRunningTroop(owner.enemyTroops) && owner.enemyFleet.commander > 0 && owner.enemyFleet.commander < 100) {
+                    owner.AddTp(Sides.Enemy, Informations.tacticsAutoAdd);
                 }
                 break;
             case Sides.EnemyAid:
-                if (owner.enemyAidTroops.Count > 0) {
-                    bool isEnemyAidRunning = false;
-                    foreach (Troop troop in owner.enemyAidTroops) {
-                        if (!troop.isDestory && !troop.isRetreat) {
-                            isEnemyAidRunning = true;
-                            break;
-                        }
-                    }
-                    if (isEnemyAidRunning && owner.enemyAidFleet.commander > 0 && owner.enemyAidFleet.commander < 100) {
-                        owner.AddTp(Sides.EnemyAid, Informations.tacticsAutoAdd);
-                    }
+                if (autoTpEnemyAid && HasRunningTroop(owner.enemyAidTroops) && owner.enemyAidFleet.commander > 0 && owner.enemyAidFleet.commander < 100) {
+                    owner.AddTp(Sides.EnemyAid, Informations.tacticsAutoAdd);
                 }
                 break;
         }
@@ -135,4 +117,14 @@
             owner.leftUpCOMCtrl.Show(owner.sideTurn[owner.currentSide]);
         }
     }
+
+    // True if at least one troop is neither destroyed nor retreated. An empty list gives false.
+    private bool HasRunningTroop(IEnumerable<Troop> troops) {
+        foreach (Troop troop in troops) {
+            if (!troop.isDestory && !troop.isRetreat) {
+                return true;
+            }
+        }
+        return false;
+    }
 }
